The fade in SktPropertyIllustrationWin is hard to follow and risky to adjust. The tick handler spells out fading in and fading out as two nearly identical branches. Stopping the timer and hiding a window that was on its way out is written again in the failure path, and the step, limits, resting opacities and interval are bare numbers explained only by a comment. Please simplify this so each fade rule is stated once. The behaviour must stay exactly as it is: same timing, same opacities, same handling when setting Opacity fails, same members for callers.

The fade is a small state machine with one flag, `_fadingIn`, and one timer. `ShowFadeIn` and `HideFadeOut` each set the flag and start the timer, and `FadeTimer_Tick` moves `Opacity` until a limit is crossed. The logic is correct as it stands. The trouble is that the handler tests the direction again and again, and the steps that finish a fade are spelled out separately for each direction.

The two branches in the tick have the same shape: compare `Opacity` with a limit, snap it to a resting value, stop the timer. The only real difference in kind is that fading out also hides the window. The `Win32Exception` handler then repeats that ending by hand, stopping the timer and hiding the window if it was not fading in. So the rule that a finished fade-out hides the window lives in two places, and anyone changing it has to notice both.

The numbers add to this. The value 0.15 is the step and also the lower limit, which are separate ideas that happen to share a value. Someone who wants a faster fade could easily change one and not know whether the other should follow. The comment explains the arithmetic well, but it repeats the literals instead of naming them, and the 50 ms interval sits apart in the constructor. I want the interval, step, limits and resting opacities named together, with that explanation beside them.

For the logic I add two private helpers. `StartFade` takes the direction, records it and starts the timer. `EndFade` stops the timer and hides the window unless it was fading in. The tick then reads as one step, one check against the limit for the current direction, one snap to the resting opacity and one `EndFade` call. The failure path calls the same `EndFade`, so both ways of finishing a fade share one definition.

I considered replacing the flag with a signed step, so the handler could just add it. That removes one conditional, but the limit comparison still points in opposite directions and the hide decision would have to be read from a sign, which is less clear than `_fadingIn`. I also considered folding the `NoFade` branches of the show and hide methods together. Those branches are short and readable, and merging them would need extra checks around `base.Show()`, so I leave them in place.

Order matters in a few spots. The resting opacity has to be set before the timer stops and the window hides, because that assignment can itself throw `Win32Exception`; the snap therefore stays inside the try block and ahead of `EndFade`. In the failure path `_opacityFailed` and `ApplicationData.NoFade` are still set first, then the fade ends, then the handler tries full opacity. In `ShowFadeIn` the flag still changes only after `base.Show()`, as it does today.

Taking a fade-in from 0.0, the present lines give roughly 0.15, 0.30, 0.45, 0.60, 0.75 and 0.90. The sixth value is above 0.89, so the opacity becomes 0.95 and the timer stops. With the new lines the same six additions happen, the sixth exceeds `FadeInLimit`, `Opacity` becomes `ShownOpacity`, which is 0.95, and `EndFade` stops the timer without hiding anything because `_fadingIn` is true.

A fade-out from 0.95 gives roughly 0.80, 0.65, 0.50, 0.35, 0.20 and 0.05. Today the last value is below 0.15, so the opacity is set to 0.10, the timer stops and the window hides. Afterwards the comparison is with `FadeOutLimit`, the value set is `HiddenOpacity`, and `EndFade` stops the timer and hides. If an opacity change throws during a fade-out, the window is still hidden before the attempt at 1.0; if it throws during a fade-in, the window stays visible, and `Close` is still reached only when that last attempt fails too.

Nothing changes for callers. The property grid window reads `_opacityFailed` to decide whether to dispose of its illustration window, and it calls `Initialize`, sets `DisplayImage` and calls `ShowFadeIn`; all of those keep their names and meaning. The constants and helpers are private. I also leave alone the fact that `ShowFadeIn` sets `Opacity` to 0.0 outside any handler, since guarding it would change behaviour and this work should not.

A test should pin down the end states in both directions: six ticks in leave the window visible at about 0.95 with the timer stopped, and six ticks out from there leave it hidden at about 0.10. Comparisons need a small tolerance because these are floating-point sums. It is also worth checking that a fade-out started halfway through a fade-in still ends hidden. The exception path is harder to provoke on a real form, so it probably has to be checked by careful reading.

@@ -16,6 +16,17 @@
 {
 	public class SktPropertyIllustrationWin : FormBase
 	{
+		// The fade moves Opacity by FadeStep every FadeInterval milliseconds. Fading in from 0
+		// passes FadeInLimit after about six ticks (around 300 ms) and is set to ShownOpacity.
+		// Fading out from ShownOpacity drops below FadeOutLimit after six ticks (0.80 to 0.05), is
+		// set to HiddenOpacity, and the window hides.
+		private const int FadeInterval = 50;
+		private const double FadeStep = 0.15;
+		private const double FadeInLimit = 0.89;
+		private const double FadeOutLimit = 0.15;
+		private const double ShownOpacity = 0.95;
+		private const double HiddenOpacity = 0.10;
+
 		private System.Windows.Forms.Timer _fadeTimer;
 		private bool _fadingIn = false;
 		internal bool _opacityFailed = false;
@@ -28,7 +39,7 @@
 			if (!ApplicationData.NoFade)
 			{
 				_fadeTimer = new System.Windows.Forms.Timer();
-				_fadeTimer.Interval = 50;
+				_fadeTimer.Interval = FadeInterval;
 				_fadeTimer.Tick += new EventHandler(FadeTimer_Tick);
 			}
 			LanguageReplacer.Replace(this);
@@ -58,8 +69,7 @@
 			{
 				Opacity = 0.0;
 				base.Show();
-				_fadingIn = true;
-				_fadeTimer.Start();
+				StartFade(true);
 			}
 		}
 
@@ -71,8 +81,23 @@
 			}
 			else
 			{
-				_fadingIn = false;
-				_fadeTimer.Start();
+				StartFade(false);
+			}
+		}
+
+		private void StartFade(bool fadingIn)
+		{
+			_fadingIn = fadingIn;
+			_fadeTimer.Start();
+		}
+
+		// Stops the timer, whether the fade finished or failed. A window that was fading out hides.
+		private void EndFade()
+		{
+			_fadeTimer.Stop();
+			if (!_fadingIn)
+			{
+				base.Hide();
 			}
 		}
 
@@ -80,20 +105,12 @@
 		{
 			try
 			{
-				// Each tick moves opacity by 0.15. Fading in from 0 passes 0.89 after about six
-				// ticks (around 300 ms) and is set to 0.95. Fading out from 0.95 drops below 0.15
-				// after six ticks (0.80 … 0.05), is set to 0.10, and the window hides.
-				Opacity += _fadingIn ? 0.15 : -0.15;
-				if (_fadingIn && Opacity > 0.89)
+				Opacity += _fadingIn ? FadeStep : -FadeStep;
+				if (_fadingIn ? Opacity > FadeInLimit : Opacity < FadeOutLimit)
 				{
-					Opacity = 0.95;
-					_fadeTimer.Stop();
-				}
-				else if (!_fadingIn && Opacity < 0.15)
-				{
-					Opacity = 0.10;
-					_fadeTimer.Stop();
-					base.Hide();
+					// This can throw too, so it comes before the fade is ended.
+					Opacity = _fadingIn ? ShownOpacity : HiddenOpacity;
+					EndFade();
 				}
 			}
 			catch (Win32Exception)
@@ -102,12 +119,8 @@
 				// failing opacity change is not tried again.
 				_opacityFailed = true;
 				ApplicationData.NoFade = true;
-				_fadeTimer.Stop();
 				// A window that was fading out is still hidden, so the hide request takes effect.
-				if (!_fadingIn)
-				{
-					base.Hide();
-				}
+				EndFade();
 				try
 				{
 					Opacity = 1.0;
